DelayedForest loses any part of a delay that is shorter than a millisecond. The simple interpreter sets CallDelay from an attribute given in ticks, so 5000 ticks (0.5 ms) is accepted but produces no real wait, and 15000 ticks is treated as 1 ms. Spans returned by DataDelayFunctor are cut the same way. This makes simulated costs wrong exactly where they are small and frequent. Both kinds of delay should last for the whole configured span, fractions included. Zero, whole-millisecond, infinite and negative spans should behave as they do now.

Both waits in this class end in the same call. WaitCallDelay copies m_CallDelay into a local and passes it to Thread.Sleep, and WaitDataDelay does the same with whatever the functor returns. The TimeSpan overload of Thread.Sleep works in whole milliseconds and truncates the rest, so the fraction disappears without an exception or any other sign that the setting was not honoured.

That matters because CallDelay is a TimeSpan, which has a resolution of 100 ns, and the interpreter command that builds a DelayedForest fills it with new TimeSpan of an attribute called CallDelayTicks, defaulting to 0. Someone writing such a script thinks in ticks, and there are 10000 of them in a millisecond. Every value from 1 to 9999 is therefore accepted and then has no effect beyond giving up the time slice.

Take CallDelayTicks of 5000. Today the local delay is 0.5 ms, Thread.Sleep sees zero milliseconds, and the query goes on at once. A thousand queries that should cost about half a second in total cost next to nothing. With the new code the remainder of 5000 ticks is positive, a stopwatch starts, Thread.Sleep returns almost immediately, and the loop holds the thread until 0.5 ms have elapsed.

Take 15000 ticks as the second case. Today the thread asks for a sleep of 1 ms and the other half millisecond is lost, although the system timer may hide that by sleeping longer than asked. With the new code the same sleep happens first, and the loop then covers only what is missing from 1.5 ms. If the sleep itself took 2 ms, the loop body never runs and nothing is added on top.

The data delay suffers in the same way, and probably more often in practice. A functor that charges a few microseconds per element naturally returns small spans for small inputs. The header explains that the batch overloads wait on their input and again on their result, so a functor returning 0.4 ms should add 0.8 ms to such a call. At present it adds nothing measurable, because each of the two waits is truncated separately.

I want one private helper, BlockFor, that both waits call, since the truncation is identical in both and two copies of the timing logic would drift apart. It can be static because it depends only on the span it receives. The counters and the null check on the functor stay where they are, so what is counted and when the functor is asked do not change.

Rounding up to the next millisecond would be the shortest fix, but it replaces one error with another: 0.1 ms would become 1 ms, ten times the configured cost, and a simulation with many small queries would be badly distorted. Carrying the lost fraction over to later calls would keep the total right on average. However, it would need state shared between calls and threads, and a single query would still not wait for its own CallDelay, which is what the header promises.

Waiting entirely in a loop would be accurate for every span, but it would keep a processor busy for long delays. Sleeping first and looping only for the rest bounds the busy part to roughly the fraction, normally under a millisecond, or slightly more if the sleep wakes a little early. Inside the loop I call Thread.Sleep(0) rather than spinning tightly, so other ready threads can still run while this one is supposed to be blocked. The price is that on a loaded machine the wait can overrun, which an ordinary sleep does too.

The stopwatch has to start before the sleep. If it started afterwards and timed only the fraction, any overrun of the sleep would be added to the span instead of being absorbed by it. Comparing the total elapsed time with the full delay avoids that, and it also means I never need to know how long the sleep really took.

The spans that work today must keep going straight to Thread.Sleep. The remainder of a division in C# takes the sign of the dividend, so zero and every whole number of milliseconds give 0, and negative spans give 0 or less. The infinite span is minus one millisecond, so it also gives 0 and still blocks forever. Testing for a remainder of zero or below sends all of these down the old path, including the negative ones for which Thread.Sleep throws. A span too large for Thread.Sleep throws as before as well, because the sleep comes before the loop.

Callers that leave the delays alone see no difference. The interpreter's default of 0 ticks becomes a zero span, and DelayedSignalChain constructs a DelayedForest directly from a forest, which starts with a call delay of zero. Scripts that already carry a fractional value will run slower than before. That is the requested effect, but it deserves a sentence in the comments so that nobody is surprised by it.

The comments need to follow. The header should say that fractions count, and the note on m_CallDelay should mention them next to its remark about negative spans. CallDelay and DataDelayFunctor have no documentation of their own, and they are where a user picks a value, so a short summary on each is the right place to state that a fraction is waited out and that it keeps the thread active. The only new import is System.Diagnostics, for Stopwatch.

A test should set CallDelay to 5000 ticks, time a few hundred queries and assert a lower bound on the elapsed time, because an upper bound would depend on the load of the machine. A second test should do the same with a functor returning 0.4 ms on a batch IsLeaf call, with a lower bound of 0.8 ms per call. A third should pin the unchanged side: a CallDelay of minus two milliseconds still makes a query throw, and a zero CallDelay still lets it through without a noticeable wait.

@@ -3,11 +3,13 @@
  * RaiseEvent first waits CallDelay. The batch Children and IsLeaf overloads also wait a data delay
  * on their input and again on their result, with the length chosen by DataDelayFunctor for that
  * object. For example, a CallDelay of 10 ms and a functor returning 5 ms make IsLeaf(eN) block for
- * about 20 ms. Call counts are kept per instance and across all instances, and both can be read
- * and reset.
+ * about 20 ms. Fractions of a millisecond count as well: a CallDelay of 0.5 ms holds every query
+ * for about half a millisecond, and a functor returning 0.4 ms adds about 0.8 ms to a batch call.
+ * Call counts are kept per instance and across all instances, and both can be read and reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -26,8 +28,9 @@
 
     private IForest<T> m_Forest = null;
     /// <summary>
-    /// Zero by default, so an instance adds no call delay until CallDelay is set. Thread.Sleep
-    /// throws for negative spans other than an infinite one.
+    /// Zero by default, so an instance adds no call delay until CallDelay is set. A fraction of a
+    /// millisecond is waited out too, see BlockFor. Thread.Sleep throws for negative spans of a
+    /// millisecond or more, other than an infinite one.
     /// </summary>
     private TimeSpan m_CallDelay = new TimeSpan(0);
     /// <summary>
@@ -43,8 +46,7 @@
     {
       m_NumCallDelaysAll++;
       m_NumCallDelays++;
-      TimeSpan delay = this.m_CallDelay;
-      Thread.Sleep(delay);
+      BlockFor(this.m_CallDelay);
     }
 
 
@@ -57,8 +59,39 @@
       Functor<object, TimeSpan> functor = m_DataDelayFunctor;
       if (functor != null)
       {
-        TimeSpan delay = functor.Invoke(obj);
+        BlockFor(functor.Invoke(obj));
+      }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread for the given span, including any fraction of a millisecond.
+    /// Thread.Sleep alone drops that fraction, so 0.5 ms would not wait at all and 1.5 ms would
+    /// be taken as 1 ms. Here the thread sleeps for the whole milliseconds first and then waits
+    /// against a stopwatch until the full span has elapsed.
+    /// </summary>
+    /// <param name="delay">
+    /// Span to wait. Zero, whole-millisecond, infinite and negative spans are left to Thread.Sleep.
+    /// </param>
+    private static void BlockFor(TimeSpan delay)
+    {
+      // The remainder has the sign of the span, so it is positive only for a positive span with a
+      // fraction of a millisecond. An infinite span is minus one millisecond and gives zero.
+      long partialTicks = delay.Ticks % TimeSpan.TicksPerMillisecond;
+      if (partialTicks <= 0)
+      {
         Thread.Sleep(delay);
+        return;
+      }
+
+      // Started before the sleep, so that a sleep running over its time counts towards the span
+      // instead of being added to it.
+      Stopwatch watch = Stopwatch.StartNew();
+      Thread.Sleep(delay);
+      while (watch.Elapsed < delay)
+      {
+        // Too short for a real sleep; offer the processor to other threads in the meantime, as
+        // this one is meant to be blocked.
+        Thread.Sleep(0);
       }
     }
 
@@ -70,8 +103,18 @@
 
     public void ResetNumCallDelays() { this.m_NumCallDelays = 0; }
 
+    /// <summary>
+    /// Time every query and RaiseEvent waits before it is forwarded. The whole span is honoured,
+    /// so 5000 ticks wait for about half a millisecond. The thread stays active while it waits for
+    /// a fraction of a millisecond, and sleeps for the rest.
+    /// </summary>
     public TimeSpan CallDelay { get { return this.m_CallDelay; } set { m_CallDelay = value; } }
 
+    /// <summary>
+    /// Chooses the data delay for the input and for the result of a batch query. The returned span
+    /// is honoured in the same way as CallDelay, so a cost of a few microseconds per element is
+    /// not lost for small inputs. Null skips the waiting.
+    /// </summary>
     public Functor<object, TimeSpan> DataDelayFunctor { get { return this.m_DataDelayFunctor; } set { this.m_DataDelayFunctor = value; } }
 
     public DelayedForest(IForest<T> f)
